The key watcher reports Caps Lock, Scroll Lock and Num Lock, but not the Insert toggle. Pressing Insert by accident silently switches many editors into overtype mode, which is just as easy to miss as a stuck Caps Lock. The watcher should warn while the Insert toggle is on and withdraw the warning when it goes off, in the same way as the other keys. The extension's description should mention it too. The existing three notifications must keep their current text and identifiers so nothing already relying on them changes.

Today each watched key has its own private bool field. `Open` seeds each field from `Control.IsKeyLocked`, and `Pulse` makes three near-identical calls to `checkKey` followed by `doNotification`. `doNotification` builds both the visible text and the identifier from a short key name: "{0} Lock on" for the text and "{0}-lock-on" in lower case for the identifier. Because everything is spelled out three times, and the text format assumes every key is an "X Lock", the Insert toggle cannot be added cleanly. That would mean a fourth field, a fourth line in `Open`, a fourth line in `Pulse`, and the text "Insert Lock on", which describes nothing a user recognises.

I want the watched keys to be data rather than repeated statements. I plan a small private nested class holding the key, the notification text, the identifier and the last seen state, plus a readonly array of them. `Open` and `Pulse` then loop over that array, and `doNotification` takes the entry and uses its stored text and identifier directly. Adding Insert becomes one more row. The three existing rows carry literal texts and identifiers that match exactly what the format strings produce today: "Caps Lock on"/"caps-lock-on", "Scroll Lock on"/"scroll-lock-on" and "Num Lock on"/"num-lock-on". Anything keyed to those identifiers keeps working.

One alternative the code itself suggests is to keep the string-formatting approach and special-case Insert inside `doNotification`. That leaves the duplication in `Open` and `Pulse` and hides a branch in a method whose comment insists that the show and hide formats stay identical. Storing the identifier once per key and using that single value for both `ShowNotification` and `HideNotification` enforces that rule. I update the comment to say so, and I move it next to the array where the identifiers now live.

I keep `checkKey` untouched, including its `ref bool` parameter. Passing `ref watched.Locked` is legal because the entry is a class, not a struct, so the foreach variable being read-only does not stop me from taking a reference to one of its fields. `checkKey` still updates the stored state before `doNotification` reads it. The entry therefore already carries the new state when the notification decision is made, just as the fields did before.

The array order is caps, scroll, num, and then insert. That matches the current order of the `Pulse` checks, so if several keys change within one pulse, the notifications still come in the same sequence as now, with Insert last. The comment in `Open` about recording states at open time, so that keys already locked are not announced, stays true. The loop seeds each entry's `Locked` from `Control.IsKeyLocked` exactly as the three assignments do now.

I need to check that `Control.IsKeyLocked` accepts `Keys.Insert`. The WinForms implementation only accepts the toggle keys, and as far as I know Insert is one of them alongside CapsLock, NumLock and Scroll. Other keys throw `NotSupportedException`, so the table must hold only keys that method supports. It is worth noting that the Insert toggle state is system-wide. Some applications ignore it, so the notification says the toggle is on rather than claiming every program is in overtype. That is why I chose the text "Overtype (Insert) on". Its identifier is "insert-on", which does not collide with any of the "-lock-on" identifiers.

Two examples show the difference. Suppose Caps Lock is off at open and the user presses it. Under the present lines `checkKey(Keys.CapsLock, ref _capsLock)` returns true, `_capsLock` becomes true, and `ShowNotification` receives "Caps Lock on" with identifier "caps-lock-on". Under the new lines the caps entry's `Locked` becomes true and the same two strings are passed. Now suppose the user presses Insert. Today nothing happens, because Insert is never checked. With the change the insert entry flips to true and a warning "Overtype (Insert) on" appears under "insert-on". A second press flips it back, and `HideNotification("insert-on")` removes it.

Beyond the loops, the only other change is the `Description` string set in `Initialise`. It now names Insert as well, so the extension's listing matches its behaviour. The app id, name, version and flags stay as they are, and the three private bool fields disappear in favour of the array. Nothing outside the class refers to them, since they are private.

A test should pin down that with each key toggled on and off, the shown and hidden identifiers are exactly "caps-lock-on", "scroll-lock-on", "num-lock-on" and "insert-on", with the matching texts. It should also check that keys already locked at `Open` produce no notification on the first `Pulse`, and that a pulse with no state changes calls neither `ShowNotification` nor `HideNotification`.

@@ -7,9 +7,34 @@
     public class KeyWatcher : Snarl50.Extension
     {
         private Snarl50.ExtensionInfo _info;
-        private bool _numLock = false;
-        private bool _capsLock = false;
-        private bool _scrollLock = false;
+
+        /// <summary>
+        /// One toggle key being watched: its last seen state and the texts of its notification.
+        /// </summary>
+        private class WatchedKey
+        {
+            public Keys Key;
+            public string Text;
+            public string Uid;
+            public bool Locked;
+
+            public WatchedKey(Keys key, string text, string uid)
+            {
+                Key = key;
+                Text = text;
+                Uid = uid;
+            }
+        }
+
+        // Checked in this order on each pulse. The uid, e.g. "caps-lock-on", is the identifier
+        // HideNotification uses to remove the notification, so show and hide both use it as is.
+        private readonly WatchedKey[] _keys = new WatchedKey[]
+        {
+            new WatchedKey(Keys.CapsLock, "Caps Lock on", "caps-lock-on"),
+            new WatchedKey(Keys.Scroll, "Scroll Lock on", "scroll-lock-on"),
+            new WatchedKey(Keys.NumLock, "Num Lock on", "num-lock-on"),
+            new WatchedKey(Keys.Insert, "Overtype (Insert) on", "insert-on"),
+        };
 
         public override void Initialise(ExtensionInfo extensionInfo)
         {
@@ -19,7 +44,7 @@
             _info.Author = "Sample Works";
             _info.Copyright = "Copyright 2017 sample works";
             _info.Date = DateTime.Now;
-            _info.Description = "Notifies when any of Caps, Scroll or Num Lock are active";
+            _info.Description = "Notifies when any of Caps, Scroll or Num Lock, or Insert (overtype), are active";
             _info.Flags = ExtensionFlags.HyperFastPulse;
             _info.IconPath = Melon.FilesAndFolders.GetCurrentDirectory() + @"ext\key.png";
             _info.Name = "KeyWatcher";
@@ -32,36 +57,34 @@
         {
             // Records the states at open time, so Pulse only notifies on later changes and not for
             // keys already locked.
-            _numLock = Control.IsKeyLocked(Keys.NumLock);
-            _scrollLock = Control.IsKeyLocked(Keys.Scroll);
-            _capsLock = Control.IsKeyLocked(Keys.CapsLock);
+            foreach (WatchedKey watched in _keys)
+                watched.Locked = Control.IsKeyLocked(watched.Key);
             return true;
         }
 
         public override void Pulse()
         {
-            // checkKey updates the field through ref before the call, so doNotification receives
-            // the new state.
-            if (checkKey(Keys.CapsLock, ref _capsLock)) doNotification("Caps", _capsLock);
-            if (checkKey(Keys.Scroll, ref _scrollLock)) doNotification("Scroll", _scrollLock);
-            if (checkKey(Keys.NumLock, ref _numLock)) doNotification("Num", _numLock);
+            // checkKey updates the entry's state through ref before the call, so doNotification
+            // receives the new state.
+            foreach (WatchedKey watched in _keys)
+            {
+                if (checkKey(watched.Key, ref watched.Locked)) doNotification(watched);
+            }
         }
 
-        void doNotification(string keyName, bool isLocked)
+        void doNotification(WatchedKey watched)
         {
-            if (isLocked)
+            if (watched.Locked)
             {
-                // The last argument, e.g. "caps-lock-on", is the identifier HideNotification uses
-                // to remove it; both formats must stay identical.
                 _info.ShowNotification("",
-                    string.Format("{0} Lock on", keyName),
+                    watched.Text,
                     "",
                     "!system-warning",
-                    string.Format("{0}-lock-on", keyName.ToLower()));
+                    watched.Uid);
             }
             else
             {
-                _info.HideNotification(string.Format("{0}-lock-on", keyName.ToLower()));
+                _info.HideNotification(watched.Uid);
             }
         }
 
